When a tool can be bought, the order screen shows only its price and sets no wait time, so the player pays without knowing how long the delivery will take. The buy screen should show the delivery's length in the same time label that get-it-now uses.

On start the state checks DeliveryData.HasDelivery and shows either the buy button or the get-it-now button. In the get-it-now case it fills both connector.price and connector.timeLeft, the latter through Misc.TimeToString on the seconds until the next delivery. In the buy case only connector.price gets the normal price and connector.timeLeft is never set. The label therefore keeps whatever text it had before, probably a placeholder from the screen layout. Yet the buy listener already knows the wait: it schedules the delivery at DateTime.Now.AddMinutes(tool.DeliveryTime). So the one fact a player needs before spending coins on a slow delivery is missing.

I want to reuse the existing label and formatter rather than add another text field to the connector. The label already means "time until you get it", and Misc.TimeToString already renders seconds for it. To turn DeliveryTime minutes into seconds I use TimeSpan.FromMinutes(tool.DeliveryTime).TotalSeconds. That treats the value as minutes just as AddMinutes does in the buy listener, so the shown length and the scheduled due time cannot drift apart. It also works whether DeliveryTime is an int or a floating value. The cast to float matches how the get-it-now branch passes seconds to TimeToString.

Nothing else in the flow changes. Pay, the listeners and the pop after ordering stay as they are, and the get-it-now branch still computes its time once on start. The only change a caller sees is that connector.timeLeft now has text in the buy case as well. The file's header comment describes what each button shows, so it has to mention the delivery length too. A test pushing the state for a tool with no pending delivery should check that timeLeft equals Misc.TimeToString of DeliveryTime times 60 seconds. With a pending delivery it should still show the remaining time.

For example, with a tool whose DeliveryTime is 30 and no delivery on the way, the label now stays untouched; afterwards it gets TimeToString(1800), which by the "1:30" pattern for 90 seconds probably reads "30:00". For a tool already on the way, 90 seconds from its delivery, the label reads "1:30" before and after.

@@ -1,9 +1,9 @@
 /*
  * Shows the order screen for the tool given in the start parameter. On start, DeliveryData decides
- * which button is shown: buy with the normal price, or, while a delivery is pending, get it now
- * with its price and the time left. Both buttons go through Pay, which takes the coins, runs the
- * order against DeliveryData and pops back to the state below. When the coins fall short, Pay
- * pushes the ad popup and leaves both coins and orders unchanged.
+ * which button is shown: buy with the normal price and the length of the delivery, or, while a
+ * delivery is pending, get it now with its price and the time left. Both buttons go through Pay,
+ * which takes the coins, runs the order against DeliveryData and pops back to the state below.
+ * When the coins fall short, Pay pushes the ad popup and leaves both coins and orders unchanged.
  */
 using System;
 using Common.Managers;
@@ -53,6 +53,10 @@
             else
             {
                 connector.price.text = tool.Price.ToString();
+                // Before buying, the same label shows how long the delivery will take, counted in
+                // minutes like the due time in the buy listener; for example, a DeliveryTime of 30
+                // is shown as 30 minutes.
+                connector.timeLeft.text = Misc.TimeToString((float)TimeSpan.FromMinutes(tool.DeliveryTime).TotalSeconds);
             }
 
             connector.buyButton.onClick.AddListener(delegate {
